A spawn evaluator can be built today with a how-many limit that makes no sense. If the view model holds zero or a negative number, that number goes straight into the evaluator, and nothing at this point tells the user that the setting is wrong. Asking for an evaluator with a how-many limit below one should fail with an InvalidOperationException that states the offending value and how to ask for no limit. Having no value must keep meaning no limit, limits of one or more must work as they do now, and an empty face selection must still be reported first.

GetEvalutor derives the dice selector with DeriveDiceSelector( false ), so the selector carries no limit, then copies HowMany into a local int? and hands it to the SpawnDiceEvaluator constructor as a separate argument. Between reading HowMany and passing it on, nothing looks at the number. The type allows three kinds of value: null, which stands for no limit, a positive count, and zero or less, which cannot describe a useful spawn limit. The first two are fine, and the third goes through just as easily.

This matters more here than it would if the limit were part of the selector. Because the limit is deliberately left out of DeriveDiceSelector, any check on the limit made while the selector is being built probably does not apply to this path. Whether the SpawnDiceEvaluator constructor, or the control that fills in HowMany, already refuses such numbers still has to be checked. Even if one of them does, the view model is where the user's setting becomes an evaluator, so it is the place that can explain the problem in terms of that setting.

Take a view model with face 6 selected and HowMany at -1. With the present code the selector is derived and the call becomes new SpawnDiceEvaluator( diceSelector, -1, true ), with no complaint from GetEvalutor itself. With the new code the selector is derived as before, then CheckSpawnHowMany sees that -1 is below MinimumSpawnHowMany and throws an InvalidOperationException saying that the how-many limit must be at least 1 but is -1. With HowMany at 3, both versions pass 3 to the constructor.

I considered quietly repairing the value instead. Turning anything below one into null would be the worst choice, since null means no limit: somebody who typed 0 to get little or no spawning would get unlimited spawning. Raising it to 1 is less harmful but still builds an evaluator the user did not ask for. An empty selection already makes GetEvalutor throw, according to its own comment, so failing loudly on a bad limit follows the behaviour the method already has.

InvalidOperationException fits because GetEvalutor takes no argument that could be blamed; it is the state of the view model that is wrong. The System namespace is already imported, so nothing else is needed for it. Callers that handle the empty selection by catching one particular exception type may need to handle this one too, and that has to be checked where evaluators are requested. The message is a plain literal and not a localized resource, because a new resource string would reach beyond this class.

Zero deserves a separate word, since it could be read as "spawn nothing". An evaluator that never spawns does no work, and the way to avoid spawning is not to use it, so I treat zero like the negative numbers. The consequence is that a view model filled from an existing evaluator with a limit of zero, if any exist, can still be filled, but asking it for an evaluator now fails until the limit is corrected.

The order of the checks stays deliberate. The selector is derived first, so a view model with both an empty selection and a bad limit still reports the empty selection, exactly as it does now. Null passes through CheckSpawnHowMany untouched, because the comparison only happens when there is a value. That is important because the constructor sets HowManyDiceInitialValue to null, so a fresh view model probably has no limit at all. The existing use that creates one, calls SetInitialState with Die.D6 and reads "6" from ValuesToSelect should therefore be unaffected.

A test should pin down both sides of the boundary: 0 and -1 throw InvalidOperationException, while 1 and null produce an evaluator. It should also confirm that the message contains the rejected number, since that is what makes the failure useful. One more case, with no faces selected and a limit of 0, should check that the exception is the same one that an empty selection gives with a valid limit, which guards the order of the two checks.

@@ -2,7 +2,9 @@
  * Configures the base evaluator view model for spawning dice. Only specific face values are
  * selectable, and the how-many texts are replaced with spawn-specific wording. SetInitialState
  * preselects the die's highest face. GetEvalutor derives the selector without a limit and passes
- * HowMany to the SpawnDiceEvaluator as a separate argument.
+ * HowMany to the SpawnDiceEvaluator as a separate argument. Because the selector never sees the
+ * limit, GetEvalutor checks it itself: no value means no limit, and a value below one is refused
+ * with an InvalidOperationException.
  */
 using System;
 using Nortenia.CyvoBex.Dice;
@@ -16,6 +18,10 @@
     public class SpawnDiceEvaluatorViewModel
         : DiceEvaluatorViewModel
     {
+        // The smallest limit that makes sense for spawning. To spawn without a limit, HowMany has
+        // no value at all.
+        private const int MinimumSpawnHowMany = 1;
+
         public SpawnDiceEvaluatorViewModel()
             : base( "Spawn",
                     ApplicableDiceValuesEnum.SpecificValues,
@@ -29,7 +35,8 @@
             HowManyDiceToolTip = Resources.str_SpawnHowManyToolTip;
             HowManyDiceNoLimitText = Resources.str_SpawnHowManyNoLimitValue;
 
-            // Starts with no initial how-many value, matching the base default.
+            // Starts with no initial how-many value, matching the base default. No value means no
+            // limit, which CheckSpawnHowMany accepts.
             HowManyDiceInitialValue = null;
         }
 
@@ -39,6 +46,22 @@
             // Runs after the base has set the die. For a six-sided die this selects {6}, stored as
             // "6".
             SelectedValuesAsInts = new[] { die.SidesCount };
+        }
+
+        // Returns the given limit unchanged if a spawn evaluator can use it. A limit below the
+        // minimum is refused and not corrected: dropping it would turn "none" into "unlimited",
+        // and raising it would spawn dice that were not asked for.
+        private static int? CheckSpawnHowMany( int? howMany )
+        {
+            if( howMany.HasValue && howMany.Value < MinimumSpawnHowMany )
+            {
+                throw new InvalidOperationException(
+                    string.Format( "The how-many limit of a spawn evaluator must be at least {0} but is {1}. " +
+                                   "Clear the limit to spawn without one.",
+                                   MinimumSpawnHowMany,
+                                   howMany.Value ) );
+            }
+            return howMany;
         }
 
         public bool Equals( SpawnDiceEvaluatorViewModel other )
@@ -63,9 +86,11 @@
         public override IDiceEvaluator GetEvalutor()
         {
             // The limit is left out of the selector because HowMany goes to the evaluator directly
-            // below. An empty selection still throws.
+            // below. An empty selection still throws, and does so before the limit is checked.
             IDiceSelector diceSelector = DeriveDiceSelector( false );
-            int? howMany = HowMany;
+
+            // Throws if the limit is zero or negative.
+            int? howMany = CheckSpawnHowMany( HowMany );
             return new SpawnDiceEvaluator( diceSelector, howMany, true );
         }
     }
